Template blocks only work when they stand alone inside one section. If a block encloses another, or its end marker lies behind a section break, the outer or spanning block is silently ignored: its markers stay in the declaration and its content is never dropped.

Both layouts should work. An end marker should close the nearest still open block of its name at the same level, with section bodies counting as one level; a surplus end marker closes nothing. Dropping a block across several sections must keep everything after it. StartOnNewPage should yield exactly one page break, even where nested blocks begin together.

FindTemplateBlocks pushes a TemplateBlock for each start marker and, on an end marker, looks only at templates.Peek(). The end is accepted when the name on top of the stack matches and both marker paragraphs have the same ParentNode. Nothing is ever popped there, so the top of the stack is simply the most recently started block, whether or not it has already been closed.

That rule breaks nesting. Take the markers Outer:BlockStart, Inner:BlockStart, Inner:BlockEnd, Outer:BlockEnd, all in one body. Inner closes properly, because it is on top. When Outer:BlockEnd arrives, Peek still returns Inner, the names differ, and Outer keeps a null EndParagraph. The removal loop requires both paragraphs to be set, so Outer is skipped whether it is wanted or not.

The same-parent condition breaks the second layout. Each section has its own Body, so a start marker in the first section and an end marker in the second have different parents and never pair up. Yet the removal walk contains a branch that steps from the end of one section body into the next and remembers the sections to join. With both markers under the same parent, the end is always reached through NextSibling first, so that branch has no way to run. The intent is there, but the matching never lets it happen.

For matching I want the first block from the top of the stack that is still open, has the right name and sits at the same level. Stack enumerates from the last pushed item, so FirstOrDefault gives the nearest one without popping. Popping would be the textbook approach, but the removal code consumes the same stack afterwards and needs every block in it, so I would have to keep a second collection for no gain.

Same level means either the identical parent or two section bodies. A start in a body and an end in a table cell still do not match, which is what the present check guards against. Two different cells do not match either, since neither is a Body.

Requiring the block to be open has one visible consequence. Today a second Intro:BlockEnd right after a closed Intro block overwrites EndParagraph and stretches the block. In future the first end wins and the surplus marker stays as ordinary text. That is needed for two nested blocks of the same name: the second end has to reach the outer one instead of extending the inner.

Once spanning blocks are recognised, the joining code actually runs, and it is wrong for more than two sections. Suppose a disabled block starts in S1, covers S2 and ends in S3. The pairs recorded are (S1, S2) and (S2, S3). The loop appends S2 to S1 and removes S2, then appends S3 to the already detached S2 and removes S3. Whatever follows the end marker in S3 is lost. Nested disabled blocks that cross the same break would also record the same pair twice.

So I replace the pairs with a set of sections to be absorbed by their predecessor, and join by walking the document's sections from last to first. In the example S3 goes into S2 and is removed, then S2, now holding the tail of S3, goes into S1. The set takes care of duplicates, and the document itself supplies the order, whichever block added a section first. The earlier section still receives the content, as in the present loop.

The page break needs attention too. It is placed in the node directly after the start marker. With nesting, that node can be the inner block's start marker, which is queued for removal, so the break would vanish with it. I therefore look for the first node of the block that is not in pendingRemovals. This works because the stack hands out later blocks first: by the time the outer block is handled, the inner one has queued its markers, or all its nodes if it is disabled.

If both blocks carry the switch and begin together, they now find the same paragraph, and two breaks would leave a blank page. I keep a set of the breaks inserted in this pass and skip a paragraph whose first child is one of them. Testing for the text of a page break would be shorter, but it would also change templates where the author has put a break in the paragraph by hand; those should give what they give today. In front of a table the break sits in a paragraph of its own, so registering that paragraph's first child covers this case as well.

There is one more edge. The first remaining node may lie in a later section. If that section is going to be absorbed, the content ends up in the earlier section and the break is useful. If it stays separate, the section break still stands between the marker and the content, and I insert nothing. That is also what happens today when the start marker has no following sibling. When the search reaches the end marker, the block has no content left and again gets no break.

Stepping from one body to the next is now needed both by the removal walk and by the search for remaining content, so one small helper does it. It returns NextSibling where there is one, crosses only from a Body, and otherwise returns null, so a search inside a cell cannot wander off. The walk then recognises a new section by comparing the node's parent with the block's ParentNode, which holds because only bodies are crossed.

The callers are not affected in how they use the class: the report service and the tests create the reporter and call Generate or the static print methods, and no signature changes. What differs is the output of templates with these layouts. Blocks that cross each other rather than nest will also both be matched now; the existing Contains check already keeps nodes shared by two disabled blocks from being queued twice.

Tests should pin down an outer block enclosing an inner one in the combinations of enabled and disabled, checking that no marker text of either remains. Another should disable a block over three sections and assert that text before the start and after the end survives exactly once. A third should let two nested blocks with StartOnNewPage begin together, after some leading text, and count one page break. It is also worth asserting that a surplus end marker leaves the text after the first end alone. How AppendContent behaves when the receiving body has been emptied still has to be checked against the library, and the three-section test does that.

@@ -288,10 +288,10 @@
 
         /// <summary>
         /// Scans all merge fields in document order and turns block markers into TemplateBlock
-        /// objects. A start pushes a new block; an end completes only the block on top of the
-        /// stack, and only when the names match and both markers share a parent. An end that
-        /// follows another block's start is therefore ignored, and unmatched blocks keep
-        /// EndParagraph null.
+        /// objects. A start pushes a new block; an end completes the nearest block that is still
+        /// open, has the same name and started at the same level, so blocks may be nested and may
+        /// run across section breaks. An end without such a block is ignored, and unmatched
+        /// blocks keep EndParagraph null.
         /// </summary>
         private static Stack<TemplateBlock> FindTemplateBlocks(Document document)
         {
@@ -349,16 +349,14 @@
                                             bool isOnNewPage = parts.Contains(@"\StartOnNewPage");
                                             templates.Push(new TemplateBlock { Name = templateName, StartParagraph = paragraph, StartOnNewPage = isOnNewPage, ParentNode = paragraph.ParentNode });
                                         }
-                                        else if (isEndParagraph && templates.Count >= 1)
+                                        else
                                         {
-                                            TemplateBlock staticRegion = templates.Peek();
-
-                                            // The parent check keeps start and end at the same
-                                            // level, e.g. not one in the body and the other inside
-                                            // a table cell.
-                                            if (staticRegion.Name == templateName && staticRegion.ParentNode == paragraph.ParentNode)
+                                            // A Stack enumerates from the top, so the first match
+                                            // is the innermost open block of that name.
+                                            TemplateBlock openBlock = templates.FirstOrDefault(x => x.EndParagraph == null && x.Name == templateName && IsSameLevel(x.ParentNode, paragraph.ParentNode));
+                                            if (openBlock != null)
                                             {
-                                                staticRegion.EndParagraph = paragraph;
+                                                openBlock.EndParagraph = paragraph;
                                             }
                                         }
                                     }
@@ -461,6 +459,48 @@
         }
 
         /// <summary>
+        /// Start and end marker are at the same level when they share a parent or when both stand
+        /// directly in a section body, e.g. not one in the body and the other inside a table cell.
+        /// </summary>
+        private static bool IsSameLevel(CompositeNode startParent, CompositeNode endParent)
+        {
+            return startParent == endParent
+                || (startParent.NodeType == NodeType.Body && endParent.NodeType == NodeType.Body);
+        }
+
+        /// <summary>
+        /// Returns the next node at the same level. After the last node of a section body this is
+        /// the first node of the next section's body; null means there is nothing further.
+        /// </summary>
+        private static Node GetFollowingNode(Node node)
+        {
+            if (node.NextSibling != null || node.ParentNode.NodeType != NodeType.Body) return node.NextSibling;
+
+            var nextSection = node.GetAncestor(NodeType.Section).NextSibling as Section;
+            return nextSection != null ? nextSection.Body.FirstChild : null;
+        }
+
+        /// <summary>
+        /// Returns the first node of the block's content that is not queued for removal, or null
+        /// when no content is left or when it starts in a later section that stays separate.
+        /// </summary>
+        private static Node FindFirstRemainingNode(TemplateBlock block, List<Node> pendingRemovals, HashSet<Section> absorbedSections)
+        {
+            Node node = GetFollowingNode(block.StartParagraph);
+            while (node != null && node != block.EndParagraph && pendingRemovals.Contains(node))
+            {
+                node = GetFollowingNode(node);
+            }
+
+            if (node == null || node == block.EndParagraph) return null;
+
+            // Only a section that will be joined to its predecessor loses its section break.
+            if (node.ParentNode != block.ParentNode && !absorbedSections.Contains(node.GetAncestor(NodeType.Section) as Section)) return null;
+
+            return node;
+        }
+
+        /// <summary>
         /// Shared by Print and PrintPreview; a cancelled printer dialog ends the call before
         /// anything is printed or shown.
         /// </summary>
@@ -502,10 +542,14 @@
             // Removal is deferred because deleting while walking would cut the NextSibling chain
             // the walk follows.
             var pendingRemovals = new List<Node>();
-            var sectionsToMerge = new List<Tuple<Section, Section>>(); // pair of two sections - source & target
+            // Sections whose content is joined to the section before them after removal.
+            var absorbedSections = new HashSet<Section>();
+            // Page breaks added by this method, so nested blocks that begin together share one.
+            var insertedPageBreaks = new HashSet<Node>();
 
             // Enumerating a Stack yields the last pushed block first, so later blocks in the
-            // document are handled before earlier ones.
+            // document are handled before earlier ones. A nested block is therefore handled before
+            // the block around it, which the search for remaining content relies on.
             foreach (TemplateBlock block in templates)
             {
                 // Blocks without a matched end are skipped, and their markers stay in the
@@ -514,20 +558,22 @@
                 {
                     if (requiredTemplates.Contains(block.Name))
                     {
-                        // The page break goes at the start of the node after the start marker; an
-                        // empty paragraph, with no first child, gets no break.
+                        // The page break goes at the start of the first node that remains after the
+                        // start marker; an empty paragraph, with no first child, gets no break, and
+                        // neither does one that already received a break from a nested block.
                         if (block.StartOnNewPage)
                         {
-                            CompositeNode nextBlock = block.StartParagraph.NextSibling as CompositeNode;
+                            CompositeNode nextBlock = FindFirstRemainingNode(block, pendingRemovals, absorbedSections) as CompositeNode;
                             if (nextBlock != null)
                             {
                                 if (nextBlock is Paragraph)
                                 {
                                     var existingFirstPageBreakNode = nextBlock.FirstChild;
-                                    if (existingFirstPageBreakNode != null)
+                                    if (existingFirstPageBreakNode != null && !insertedPageBreaks.Contains(existingFirstPageBreakNode))
                                     {
                                         var pageBreakNode = new Run(nextBlock.Document, ControlChar.PageBreak);
                                         nextBlock.InsertBefore(pageBreakNode, existingFirstPageBreakNode);
+                                        insertedPageBreaks.Add(pageBreakNode);
                                     }
                                 }
                                 else if (nextBlock is Table)
@@ -538,6 +584,7 @@
                                     var pageBreakNode = new Paragraph(nextBlock.Document);
                                     pageBreakNode.AppendChild(new Run(nextBlock.Document, ControlChar.PageBreak));
                                     parentNode.InsertBefore(pageBreakNode, nextBlock);
+                                    insertedPageBreaks.Add(pageBreakNode.FirstChild);
                                 }
                             }
                         }
@@ -565,28 +612,16 @@
                             {
                                 node = null;
                             }
-                            else if (node.NextSibling == null)
+                            else
                             {
                                 // At the end of a section body the walk continues in the next
-                                // section's body, recording the pair for joining after removal;
-                                // with no next section the walk ends even if the end marker was
-                                // not reached.
-                                Section source = node.GetAncestor(NodeType.Section) as Section;
-                                Section target = source.NextSibling as Section;
-                                if (target != null)
+                                // section's body; every section entered this way is recorded for
+                                // joining after removal.
+                                node = GetFollowingNode(node);
+                                if (node != null && node.ParentNode != block.ParentNode)
                                 {
-                                    // Store pair of Sections to make sure we do right merging a Section with empty Body.
-                                    sectionsToMerge.Add(new Tuple<Section, Section>(source, target));
-                                    node = target.Body.FirstChild;
+                                    absorbedSections.Add(node.GetAncestor(NodeType.Section) as Section);
                                 }
-                                else
-                                {
-                                    node = null;
-                                }
-                            }
-                            else
-                            {
-                                node = node.NextSibling;
                             }
                         }
                     }
@@ -599,12 +634,19 @@
             }
 
             // Merge Sections with the same page styles that Aspose.Words cannot merge automatically because of duplicate paragraph in section body.
-            foreach (Tuple<Section, Section> pair in sectionsToMerge)
-            {
-                // Moves the later section's remaining content into the earlier one and deletes the
-                // later section, so a block that crossed a section break leaves a single section.
-                pair.Item1.AppendContent(pair.Item2);
-                pair.Item2.Remove();
+            // Going from last to first lets the content after a block that crossed several sections
+            // travel through the emptied sections in between instead of being dropped with them.
+            for (int i = document.Sections.Count - 1; i > 0; i--)
+            {
+                Section section = document.Sections[i];
+                if (absorbedSections.Contains(section))
+                {
+                    // Brings the later section's remaining content into the earlier one and deletes
+                    // the later section, so a block that crossed section breaks leaves a single
+                    // section.
+                    document.Sections[i - 1].AppendContent(section);
+                    section.Remove();
+                }
             }
 
             // ToArray takes a snapshot so sections can be removed during the loop.
@@ -889,8 +931,8 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Parent of the start paragraph; an end marker must have the same parent to close the
-            /// block.
+            /// Parent of the start paragraph; an end marker must have the same parent, or stand in
+            /// a section body when this is one, to close the block.
             /// </summary>
             public CompositeNode ParentNode { get; set; }
 
